Once a folder has its files.json, nothing in this class can bring it up to date. A later call returns the path of the old manifest, so changed files keep outdated checksums, new files are absent and deleted ones are still listed. Deleting the manifest first loses any destinations that were adjusted in it.

We need a way to refresh an existing files.json that keeps those destinations and never lists the manifest or its leftovers. A failed write of any manifest should also leave the previous one intact. First-time generation and the manifest format stay the same.

The folder overload of _GenerarFichero only does its work when files.json is not there: the condition is that the file does not exist and the directory does. Once the manifest exists, the method skips the scan and hands back the path. The caller gets a non-empty result, which reads as success, even if every file in the folder has changed since.

That write-once rule is deliberate, as the comment above the condition says, and callers probably rely on it being cheap and on the manifest not moving under them. So I don't want to make _GenerarFichero rescan. The refresh has to be something a caller asks for, which means a separate public method, _ActualizarFichero, taking the same folder path and following the same convention: the path of the manifest on success, an empty string when an exception occurs.

The obvious workaround, deleting files.json and generating again, is not equivalent. The scan sets _RutaDestino to the same relative path as _Origen, so any entry whose destination was adjusted afterwards goes back to the default. A refresh therefore has to read the old manifest, scan the folder, and join the two on the origin, taking name and checksum from the disk and everything else from the old entry.

Take the root C:\app with a manifest that lists \a.txt, with its destination changed to \cfg\a.txt, and \old.txt. Since then a.txt has new content, old.txt is gone and new.txt has appeared. Today, calling _GenerarFichero returns C:\app\files.json with the two old entries untouched. With the refresh, the file holds \a.txt with its current checksum and still \cfg\a.txt as destination, plus \new.txt with \new.txt as destination, and nothing for \old.txt.

I reuse the old entry object when there is a match and overwrite only _Archivo and _CheckSum, and do not copy _RutaDestino onto a fresh entry. The outcome is the same for the four members the scan fills, and if ProcesFileInfo carries anything else that gets serialized, it survives too. The old _Origen also stays exactly as it was stored, so a refresh does not rewrite paths that some reader of the manifest may depend on.

The join needs care because the origin is the full path with the root text removed. With root C:\app, the file C:\app\bin\b.txt gives \bin\b.txt; with root C:\app\ it gives bin\b.txt. Comparing these directly would treat the same file as new and lose its destination. The comparison key therefore strips leading separators, so both become bin\b.txt, and it ignores case, as Windows paths do. Only the key is normalized; the stored value is not.

A dictionary by origin would be the simple choice, but nothing stops a manifest from listing one file twice with two destinations, since the list overload writes whatever entries it is given. A dictionary would either throw or keep just one of them. A lookup keeps them all, and each gets the current name and checksum. When there is no previous entry, the scanned one goes in as it is.

Scanning a folder that already has a manifest brings a problem the first scan never meets: files.json is now among the files found. Listing it would be wrong, since its checksum would be out of date as soon as the new manifest was written. The scan leaves out the manifest at the root. A file called files.json in a subfolder is ordinary content and is still listed, because the comparison is on the whole path.

Writing matters more now, because a refresh overwrites something worth keeping. The list overload currently deletes the target and then writes it, so a failure between the two leaves no manifest at all. The folder overload writes straight to files.json, and a write that breaks off halfway leaves a file that exists, which the next call would accept as finished. I write to a neighbouring file with .tmp appended and only then swap it in, using File.Replace when a manifest exists and File.Move when it doesn't. Keeping it next to the target puts both on the same volume.

The temporary file is removed in a finally block, so an ordinary exception does not leave it behind. If the process is killed it can still remain, and a later scan would list it just before it disappears. For that reason the scan skips that exact path along with the manifest. This does mean that a user file named files.json.tmp at the root is no longer listed on a first generation either, which I accept given how unlikely that name is.

The checksum has to be computed in one way only. It is the SHA1 of the file read as text, not of its bytes, and switching to bytes would look cleaner, but whatever checks the manifests probably computes it the same way, and stored checksums would stop matching. I move the existing expression into one helper used by both generators and the refresh, without changing its result. The building of entries moves in the same way, so the refresh and the first scan cannot drift apart.

There are three starting states to settle. If there is no files.json, the refresh delegates to _GenerarFichero, so callers can use it without checking first; for a missing folder that keeps today's result, the path with nothing written. If the manifest holds malformed JSON, deserializing throws, the method returns an empty string and the file stays as it was. I prefer that to rebuilding silently, because a rebuild would throw away destinations somebody might still recover by hand.

If the manifest deserializes to null, for instance because its content is just the word null, there is nothing to keep. I treat that as an empty list and the folder is scanned from scratch. An unreadable file in the folder makes the whole refresh fail, as it does for the first scan, which is right: a manifest that silently lacks a file is worse than an old one that is still intact.

Tests should pin down the a.txt, old.txt and new.txt case, including the kept destination; a refresh with a trailing separator on the root after generating without one; two entries for one origin; a refresh with no previous manifest; and malformed JSON, where the result is empty and the content unchanged. Running the refresh twice on an untouched folder should give identical files with no entry for files.json. For the list overload, a target that cannot be replaced should still hold its old content afterwards, with no .tmp file beside it.

@@ -2,7 +2,8 @@
  * Produces JSON manifests of files with their SHA1 checksums, using JavaScriptSerializer. One
  * overload fills in the name and checksum for a given list of entries and writes them to a chosen
  * path. The other scans a folder recursively through _ReadFiles and writes files.json into it
- * once. Both return the path of the manifest, or an empty string when an exception occurs.
+ * once. _ActualizarFichero brings that files.json up to date with the folder. All of them return
+ * the path of the manifest, or an empty string when an exception occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,12 @@
                     if (File.Exists(lcRutaArchivoLocal))
                     {
                         info._Archivo = lFile.Name;
-                        // The checksum is taken from the file read as text, not from its raw
-                        // bytes.
-                        info._CheckSum = Functions._SHA1(File.ReadAllText(lFile.FullName));
+                        info._CheckSum = _CalcularCheckSum(lFile.FullName);
                     }
                     lstInfoFiles.Add(info);
                 }
 
-                string lcJSONActualizacion = new JavaScriptSerializer().Serialize(lstInfoFiles);
-
-                // An existing manifest at the target path is replaced.
-                if (File.Exists(tcPathJSON))
-                    File.Delete(tcPathJSON);
-
-                File.WriteAllText(tcPathJSON, lcJSONActualizacion);
+                _EscribirFichero(tcPathJSON, lstInfoFiles);
             }
             catch (Exception ex)
             {
@@ -58,33 +51,54 @@
         public static string _GenerarFichero(string tcPathOrigen)
         {
             List<string> laSalida = new List<string>();
-            List<ProcesFileInfo> lstInfoFiles = new List<ProcesFileInfo>();
-            string lcArchivo;
-            string lcOrigen;
-            string lcDestino;
-            string lcCheckSum;
             string lcJsonFiles = Path.Combine(tcPathOrigen, "files.json");
             try
             {
-                // The manifest is written only once. If files.json already exists, its path is
+                // Only the first manifest is written here; _ActualizarFichero refreshes it
+                // afterwards. If files.json already exists, its path is
                 // returned without rescanning.
                 if (!File.Exists(lcJsonFiles) && Directory.Exists(tcPathOrigen))
                 { 
-                    foreach (var item in _ReadFiles(tcPathOrigen))
+                    _EscribirFichero(lcJsonFiles, _EscanearCarpeta(tcPathOrigen, lcJsonFiles));
+                }
+            }
+            catch (Exception ex)
+            {
+                var mensaje = ex.Message;
+                lcJsonFiles = "";
+            }
+            return lcJsonFiles;
+        }
+
+        /// <summary>
+        /// Brings files.json up to date with the folder: new files are added, entries of deleted
+        /// files are dropped, and the rest get their current checksum but keep their destination.
+        /// </summary>
+        public static string _ActualizarFichero(string tcPathOrigen)
+        {
+            string lcJsonFiles = Path.Combine(tcPathOrigen, "files.json");
+            if (!File.Exists(lcJsonFiles))
+                return _GenerarFichero(tcPathOrigen);
+            try
+            {
+                List<ProcesFileInfo> lstPrevios = new JavaScriptSerializer().Deserialize<List<ProcesFileInfo>>(File.ReadAllText(lcJsonFiles))
+                    ?? new List<ProcesFileInfo>();
+                // A lookup, because one file may have several entries with different destinations.
+                var laPrevios = lstPrevios.ToLookup(previo => _ClaveOrigen(previo._Origen), StringComparer.OrdinalIgnoreCase);
+                List<ProcesFileInfo> lstInfoFiles = new List<ProcesFileInfo>();
+                foreach (var actual in _EscanearCarpeta(tcPathOrigen, lcJsonFiles))
+                {
+                    List<ProcesFileInfo> lstEntradas = laPrevios[_ClaveOrigen(actual._Origen)].ToList();
+                    if (lstEntradas.Count == 0)
+                        lstEntradas.Add(actual);
+                    foreach (var info in lstEntradas)
                     {
-                        FileInfo lFile = new FileInfo(item);
-                        lcArchivo = lFile.Name;
-                        // Origin and destination are the full path with the root removed; for
-                        // example, root "C:\a" and file "C:\a\b\c.txt" give "\b\c.txt".
-                        lcOrigen = lFile.FullName.Replace(tcPathOrigen, "");
-                        lcDestino = lFile.FullName.Replace(tcPathOrigen, "");
-                        lcCheckSum = Functions._SHA1(File.ReadAllText(lFile.FullName));
-                        lstInfoFiles.Add(new ProcesFileInfo { _Archivo = lcArchivo, _Origen = lcOrigen, _RutaDestino = lcDestino, _CheckSum = lcCheckSum });
+                        info._Archivo = actual._Archivo;
+                        info._CheckSum = actual._CheckSum;
+                        lstInfoFiles.Add(info);
                     }
-
-                    string lcJSONActualizacion = new JavaScriptSerializer().Serialize(lstInfoFiles);
-                    File.WriteAllText(Path.Combine(tcPathOrigen, "files.json"), lcJSONActualizacion);
                 }
+                _EscribirFichero(lcJsonFiles, lstInfoFiles);
             }
             catch (Exception ex)
             {
@@ -123,5 +137,53 @@
             }
             return laDirs;
         }
+
+        // One entry per file of the folder, leaving out the manifest and its temporary file.
+        private static List<ProcesFileInfo> _EscanearCarpeta(string tcPathOrigen, string tcPathJSON)
+        {
+            List<ProcesFileInfo> lstInfoFiles = new List<ProcesFileInfo>();
+            foreach (var item in _ReadFiles(tcPathOrigen))
+            {
+                if (item.Equals(tcPathJSON, StringComparison.OrdinalIgnoreCase) ||
+                    item.Equals(tcPathJSON + ".tmp", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                FileInfo lFile = new FileInfo(item);
+                // Origin and destination are the full path with the root removed; for
+                // example, root "C:\a" and file "C:\a\b\c.txt" give "\b\c.txt".
+                string lcRelativa = lFile.FullName.Replace(tcPathOrigen, "");
+                lstInfoFiles.Add(new ProcesFileInfo { _Archivo = lFile.Name, _Origen = lcRelativa, _RutaDestino = lcRelativa, _CheckSum = _CalcularCheckSum(lFile.FullName) });
+            }
+            return lstInfoFiles;
+        }
+
+        // The checksum is taken from the file read as text, not from its raw bytes.
+        private static string _CalcularCheckSum(string tcArchivo)
+        {
+            return Functions._SHA1(File.ReadAllText(tcArchivo));
+        }
+
+        // A root with a trailing separator gives origins without the leading one; both must match.
+        private static string _ClaveOrigen(string tcOrigen)
+        {
+            return (tcOrigen ?? "").TrimStart('\\', '/');
+        }
+
+        // An existing manifest is replaced only once the new one is completely written.
+        private static void _EscribirFichero(string tcPathJSON, List<ProcesFileInfo> toFiles)
+        {
+            string lcTemporal = tcPathJSON + ".tmp";
+            try
+            {
+                File.WriteAllText(lcTemporal, new JavaScriptSerializer().Serialize(toFiles));
+                if (File.Exists(tcPathJSON))
+                    File.Replace(lcTemporal, tcPathJSON, null);
+                else
+                    File.Move(lcTemporal, tcPathJSON);
+            }
+            finally
+            {
+                File.Delete(lcTemporal);
+            }
+        }
     }
 }
